On Linux the hardware probe names display adapters only by their PCI address and raw ids, for example "PCI 0000:01:00.0 [10de:2484]". That means nothing to most users. It also hides whether a usable kernel driver is bound to the card, so a GPU passed through to a VM looks just like a working one.

One unreadable sysfs entry also aborts the whole probe with an exception.

Wanted: Linux adapters carry their vendor and model names, when the system's PCI id database is installed, plus the driver bound to them. Unreadable devices should be skipped rather than ending the probe.

Today the Linux branch of FindGpus walks /sys/bus/pci/devices and keeps each device whose class file starts with "0x03". It reads the vendor and device files with File.ReadAllText and builds the adapter name as "PCI {address} [{vendor}:{model}]". The only human-readable part is the Vendor field that VendorName derives, and only for the four known vendor ids of three vendors. That name goes into the "  {gpu.Name} ({gpu.Vendor})" progress line and into the summary, where the adapters are joined with commas. Those are the two places a user looks to understand why an encoder failed.

Take a card at 0000:01:00.0 with class 0x030000, vendor 0x10de, device 0x2484 and the nvidia driver bound. It currently shows up as "PCI 0000:01:00.0 [10de:2484]" with vendor "NVIDIA". On Windows the same card would carry its DriverDesc, so the two platforms give very different quality here.

Linux distributions nearly always ship the database that lspci uses, pci.ids. Depending on the distribution it lives under /usr/share/hwdata, /usr/share/misc or /usr/share. I want to look the vendor and device id pair up there when one of those files exists. I'd rather not run lspci itself. It may not be installed, it would be another process with its own timeout, and its output format varies with flags and versions. The file format is simple and stable. Vendor lines start at column zero with four hex digits, two spaces and the name. Device lines for that vendor follow, indented by one tab. Subsystem lines are indented by two tabs. The class section at the end starts with "C " and cannot match a hex vendor id. Comments start with "#".

The lookup streams the file with File.ReadLines and returns as soon as it can. It first looks for a line starting with the vendor id and two spaces. Then it scans the following tab-indented lines for one starting with a tab, the device id and two spaces. It gives up at the first non-indented, non-comment line after the vendor, because that is the next vendor. Subsystem lines begin with two tabs, so they cannot match the single-tab device pattern. The comparison ignores case, though both sysfs and pci.ids use lowercase hex.

For the example card, if pci.ids holds "10de  NVIDIA Corporation" followed by "\t2484  GA104 [GeForce RTX 3070]", the lookup yields "NVIDIA Corporation GA104 [GeForce RTX 3070]". That is how lspci prints it.

The second thing worth showing is the kernel driver. /sys/bus/pci/devices/<address>/driver is a symlink into /sys/bus/pci/drivers/<name> once a driver has bound the device, and it is absent otherwise. This matters for encoder failures. A card bound to vfio-pci, or to nothing at all, is visible on the bus but cannot serve NVENC or VAAPI. Right now such a card looks exactly like a working one in the report.

I read the link with DirectoryInfo.LinkTarget and take the last path component. LinkTarget returns null for a path that is not a link. For a missing path it throws a FileNotFoundException or DirectoryNotFoundException, both IOExceptions. I catch IOException and UnauthorizedAccessException and treat those as "no driver".

The combined name for the example becomes "NVIDIA Corporation GA104 [GeForce RTX 3070] (PCI 0000:01:00.0, driver nvidia)". Now take a machine without pci.ids and an Intel device 8086:46a6 bound to i915. It gets "PCI 0000:00:02.0 [8086:46a6] (driver i915)", so the id form survives as the fallback whenever the database is missing or lacks the pair. An unbound device reads "(no driver)".

I keep the PCI address in both forms. Two identical cards would otherwise be indistinguishable in the summary.

The Vendor field stays VendorName(vendor), computed from the raw id exactly as before. It is not derived from the pci.ids vendor string. The Vendor names "NVIDIA", "Intel" and "AMD" are what GpuInfo.LikelyBackend probably keys on, so switching to "NVIDIA Corporation" or "Advanced Micro Devices, Inc. [AMD/ATI]" would quietly break backend guessing. The Windows branch, the GpuInfo shape and everything else in RunAsync stay untouched. The new text only flows through the existing Name.

The robustness part comes from the same rewrite. Today a device directory whose class, vendor or device file cannot be read throws out of FindGpus. That means out of RunAsync, before a single encoder has been tested. This is an odd way for the whole probe to fail over a cosmetic adapter list.

The class, vendor and device reads go through one helper that trims the content and returns null on IOException or UnauthorizedAccessException. A device whose class cannot be read is not counted as a display device. One whose vendor or device cannot be read is skipped, since without the ids there is nothing meaningful to name it by or to derive a vendor from. The class test compares the nullable result with "!= true", so a null read means "not display". The trim does not change the "0x03" prefix test. The vendor and device values keep the old Trim and "0x" stripping.

The pci.ids lookup swallows read errors too and returns null, which falls back to the id form. The path is chosen once per FindGpus call with File.Exists over the candidate list, not per device. Each matching device streams the file afresh. There are rarely more than two or three display devices, and the scan stops early once the vendor's block ends, so I don't build a dictionary of the whole file.

The FindGpus summary comment currently says only that Linux adapters come from the PCI devices of the display class. It has to mention the pci.ids naming, the driver and the skipping of unreadable devices. The comment on the class check stays true.

A test should pin down the parsing rules of the lookup, probably against a small temporary pci.ids written by the test. The cases are: a vendor with a matching device gives "vendor device"; a matching vendor without the device gives null; a subsystem line whose ids happen to resemble the device is not mistaken for it; and a comment line inside a vendor block does not end the block. The existing Recommend test against HardwareBackend.Amf is unaffected, since nothing in the recommendation path changes.

@@ -19,6 +19,14 @@
     private const string DisplayClassKey =
         @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
+    /// <summary>Where Linux distributions install the PCI id database that lspci reads.</summary>
+    private static readonly string[] PciIdsPaths =
+    [
+        "/usr/share/hwdata/pci.ids",
+        "/usr/share/misc/pci.ids",
+        "/usr/share/pci.ids",
+    ];
+
     public async Task<HardwareReport> RunAsync(FfmpegTools tools, HardwareBackend? preferredBackend, string preferredCodec,
         IProgress<string>? progress, CancellationToken cancellationToken)
     {
@@ -125,7 +133,9 @@
 
     /// <summary>
     /// The display adapters the operating system reports: on Windows from the display device class
-    /// in the registry, on Linux from the PCI devices of the display class.
+    /// in the registry, on Linux from the PCI devices of the display class, named from the pci.ids
+    /// database when one is installed and with the kernel driver bound to each. Linux devices whose
+    /// sysfs entries cannot be read are skipped.
     /// </summary>
     private static IReadOnlyList<GpuInfo> FindGpus()
     {
@@ -146,17 +156,56 @@
         }
         else if (OperatingSystem.IsLinux() && Directory.Exists("/sys/bus/pci/devices"))
         {
+            string? pciIds = PciIdsPaths.FirstOrDefault(File.Exists);
             foreach (string device in Directory.EnumerateDirectories("/sys/bus/pci/devices"))
             {
                 // PCI class 0x03xxxx is a display controller.
-                if (!File.ReadAllText(Path.Combine(device, "class")).StartsWith("0x03", StringComparison.Ordinal))
-                    continue;
-                string vendor = File.ReadAllText(Path.Combine(device, "vendor")).Trim().Replace("0x", "");
-                string model = File.ReadAllText(Path.Combine(device, "device")).Trim().Replace("0x", "");
-                gpus.Add(new GpuInfo($"PCI {Path.GetFileName(device)} [{vendor}:{model}]", VendorName(vendor)));
+                if (ReadSysfs(device, "class")?.StartsWith("0x03", StringComparison.Ordinal) != true)
+                    continue;
+                string? vendor = ReadSysfs(device, "vendor")?.Replace("0x", "");
+                string? model = ReadSysfs(device, "device")?.Replace("0x", "");
+                if (vendor is null || model is null)
+                    continue;
+                string address = Path.GetFileName(device);
+                // A device bound to vfio-pci or to no driver at all cannot serve an encoder here.
+                string? driver = KernelDriver(device);
+                string bound = driver is null ? "no driver" : $"driver {driver}";
+                string? known = pciIds is null ? null : LookUpPciName(pciIds, vendor, model);
+                gpus.Add(new GpuInfo(known is not null
+                        ? $"{known} (PCI {address}, {bound})"
+                        : $"PCI {address} [{vendor}:{model}] ({bound})",
+                    VendorName(vendor)));
             }
         }
         return gpus;
+    }
+
+    /// <summary>The trimmed content of one sysfs attribute of a PCI device; null when it cannot be read.</summary>
+    private static string? ReadSysfs(string device, string attribute)
+    {
+        try
+        {
+            return File.ReadAllText(Path.Combine(device, attribute)).Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The name of the kernel driver bound to a PCI device; null when none is bound.</summary>
+    private static string? KernelDriver(string device)
+    {
+        try
+        {
+            // "driver" links to /sys/bus/pci/drivers/<name> once a driver has bound the device.
+            string? target = new DirectoryInfo(Path.Combine(device, "driver")).LinkTarget;
+            return target is null ? null : Path.GetFileName(target.TrimEnd('/'));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Names the three vendors GpuInfo.LikelyBackend knows from their PCI vendor ids; others keep the id.</summary>
@@ -167,4 +216,39 @@
         "1002" or "1022" => "AMD",
         _ => pciVendorId,
     };
+
+    /// <summary>
+    /// The vendor and device name the pci.ids database gives for a PCI id pair, as lspci prints them;
+    /// null when the database lacks the pair or cannot be read.
+    /// </summary>
+    private static string? LookUpPciName(string pciIdsPath, string vendorId, string deviceId)
+    {
+        // Vendor lines read "10de  NVIDIA Corporation"; their devices follow as "\t2484  GA104 [...]"
+        // and the devices' subsystems as "\t\t...".
+        string? vendorName = null;
+        try
+        {
+            foreach (string line in File.ReadLines(pciIdsPath))
+            {
+                if (vendorName is null)
+                {
+                    if (line.StartsWith(vendorId + "  ", StringComparison.OrdinalIgnoreCase))
+                        vendorName = line[(vendorId.Length + 2)..].Trim();
+                    continue;
+                }
+                if (line.Length == 0 || line.StartsWith('#'))
+                    continue;
+                // The next vendor begins: this vendor's list does not hold the device.
+                if (!line.StartsWith('\t'))
+                    return null;
+                if (line.StartsWith("\t" + deviceId + "  ", StringComparison.OrdinalIgnoreCase))
+                    return $"{vendorName} {line[(deviceId.Length + 3)..].Trim()}";
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        return null;
+    }
 }
